An input row can only be configured properly once. If setElements runs again on the same row with another node, whatever the new node leaves out keeps the previous node's look: the small Label1 size, the old unit, the title in place of the picture, the old input text. Changes made through the special and unit overrides linger too.

Configuring a row again should leave it showing what a fresh row would show for that node, so rows can be reused. The input type is out of scope: without InputType, the last one stays. First-time configuration must not change.

setElements is written as if the row is always fresh. It writes what the node carries and trusts that anything it skips still has its prefab value. The comment above the InputType check says exactly that: an attribute is applied only when it exists, and otherwise the prefab's defaults remain. That holds for the first node. For a second node it is false, because what remains is whatever the first node or a later override left there.

The cause is that most writes go in one direction only. A Label1 longer than seven characters sets fontSize and resizeTextMaxSize to 40, and no branch sets them back. A TitleLabel hides the image and shows titleLb, and the sprite branch only assigns image.sprite without making the image active again. Turning off SettingParas.isShowUnit hides label2, and a later call with the setting on does not show it.

Take a concrete pair. Node A has Label1 "Initial velocity", Label2 "m/s", TitleLabel "v0" and Text "12". Node B has only Label1 "Mass" and a SpriteName. With the present lines, configuring with A and then B gives "Mass" at size 40, although it has four characters, with "m/s" as its unit, "v0" still showing, the new sprite sitting on a hidden image, and "12" in the field.

With the new lines the same pair ends differently. Before B is applied, Label1 gets back the size it had at first, the unit and title get back their first text and visibility, the image becomes active again if it was active at first, and the field returns to its first text. Then B writes "Mass" and its sprite. Nothing of A is left except the input type, if A named one.

The factory builds a new GameInput2 around a newly added item, so the first configuration is the path that matters most today and it has to stay as it is. I therefore put things back only when the row has been configured before. On the first call the flag is false and the row goes straight on to the same writes as now. An override called before the first setElements also survives, just as it does today.

The obvious alternative is to give each optional attribute an else branch with a fixed default. I reject it because the code does not know the defaults: the prefab does. Writing down a normal font size or an empty unit here would duplicate the prefab and drift from it as soon as someone adjusts the layout. Recording what the row finds avoids that.

Another option is to record everything in the constructor. That looks up every child when the row is built, and a sprite row would then need a TitleLb that setElements never touches for it. A prefab variant without that child probably works today and would start to throw. So I record a label or the image just before this class first writes to it, and only the children actually used are looked up.

The input text is the exception and cannot wait for its first write. If node A has no Text, the user types "7", and node B then brings a Text, recording at that moment would take "7" for the original. So setElements records the field at its start whether or not the node carries Text. This means the Input child must exist at configuration time, which is fair for a row whose value is read from that same child. The value setter records it too, in case a value is assigned before the row is configured.

Every override that touches a recorded child has to take part. setElementSpecialSize changes label2's sizes to 35, setElementsWhenSpecial writes the title, and the two unit methods change label2's visibility and text. Each records the label before writing. If any of them skipped this and happened to write first, its own value would be taken for the original. Recording the same label twice does nothing, so the earliest state always wins, whatever the order of calls.

This has a consequence callers should know about. After a second setElements the special size, special title and unit overrides are gone, so a caller that wants them must apply them again. I think that is the right reading of configuring a row: the node decides, and overrides come on top. Text typed by the user is also replaced, by the node's Text or else by the field's first text. Whether any existing caller configures a row twice and counts on leftovers still has to be checked.

I leave the input type alone. StaticFunctions.setInputType takes a name and applies it to the field, but nothing here reads the current type back, and guessing which of the field's settings it touches would be fragile. A node that names an InputType works on any call, and one that does not keeps the last type. The comment above the check now says this, since its old wording would mislead anyone reusing a row.

The recorded state is a dictionary from the child component to a small action that puts it back. I prefer this to a dozen separate fields, because a label needs four values, the image two and the field one, and each helper keeps reading and restoring side by side. When running the actions I go over a copy of them. Setting the field's text may notify listeners, and a listener that calls one of the unit methods could add an entry while the dictionary is being walked.

The order inside setElements matters as well. Putting things back comes before any write from the node, so the length check on Label1 starts from the original size and can still lower it to 40. The unit is made visible again if it was visible at first, and then hidden at the end if SettingParas.isShowUnit is still off. A setting changed between two calls is therefore respected in both directions.

A test should configure one row with A and then B, and compare its labels, sizes, active flags, sprite and text with those of a fresh row given only B. It should also go from B to A, apply all four overrides between two calls, and type text between two nodes where only the second has Text, then configure a third time without Text and expect the field's first text. One more case should configure a row once after calling setElementSpecialSize and expect label2 to stay at 35.

@@ -1,9 +1,11 @@
 /*
  * Same row wrapper as the first input variant, built from an XML node with named child lookups on
  * each access. It differs only in capping long Label1 text at font size 40 rather than 50.
- * setElements configures the row once, and the remaining overrides let callers change the unit
- * label or title, read and write the input text, and subscribe to its edit and tab events.
+ * setElements configures the row and may be called again with another node: the row then first
+ * goes back to how it was found. The remaining overrides let callers change the unit label or
+ * title, read and write the input text, and subscribe to its edit and tab events.
  */
+using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,11 @@
 {
     public class GameInput2 : GameItem
     {
+        // For each child this row has changed, the step that puts its first state back.
+        private readonly Dictionary<Component, UnityAction> restoreSteps = new Dictionary<Component, UnityAction>();
+
+        private bool isConfigured = false;
+
         public GameInput2(GameObject gameObject) : base (gameObject)
         {
         }
@@ -53,7 +60,11 @@
         public override string value
         {
             get { return input.text; }
-            set { input.text = value; }
+            set
+            {
+                rememberInput();
+                input.text = value;
+            }
         }
 
         public override UnityEvent onTabDone
@@ -63,6 +74,15 @@
 
         public override void setElements(XmlNode node)
         {
+            // A row that was configured before drops the previous node and any later overrides.
+            if (isConfigured)
+                restoreFirstState();
+            isConfigured = true;
+
+            // The input is recorded even when the node has no Text. Otherwise text typed by the
+            // user could later be taken for the field's first text.
+            rememberInput();
+            rememberLabel(label1);
             // Label1 must exist on the node. For example, a nine-character label exceeds seven, so
             // its font size and resize maximum both become 40.
             label1.text = node.Attributes["Label1"].Value;
@@ -71,12 +91,17 @@
                 label1.fontSize = 40;
                 label1.resizeTextMaxSize = 40;
             }
-            if( node.Attributes["Label2"] != null)
+            if (node.Attributes["Label2"] != null)
+            {
+                rememberLabel(label2);
                 label2.text = node.Attributes["Label2"].Value;
+            }
             // A TitleLabel replaces the image with text. Without it the node must carry
             // SpriteName, and the sprite is loaded from Pics/UIPics.
+            rememberImage();
             if (node.Attributes["TitleLabel"] != null)
             {
+                rememberLabel(titleLb);
                 image.gameObject.SetActive(false);
                 titleLb.gameObject.SetActive(true);
                 titleLb.text = node.Attributes["TitleLabel"].Value;
@@ -87,7 +112,8 @@
             }
 
             // InputType, Text and Label2 are optional. Each is applied only when its attribute
-            // exists, and otherwise the prefab's defaults remain.
+            // exists. The input type is not put back between nodes, so without InputType the last
+            // one applied to this row stays.
             if (node.Attributes["InputType"] != null)
                 StaticFunctions.setInputType(input, node.Attributes["InputType"].Value);
 
@@ -97,28 +123,35 @@
             // Hiding happens after Label2's text was set, so re-enabling through setUnitLbActive
             // shows the configured unit.
             if (!SettingParas.isShowUnit)
+            {
+                rememberLabel(label2);
                 label2.gameObject.SetActive(false);
+            }
         }
 
         // Special element size could be setted.
         public override void setElementSpecialSize()
         {
+            rememberLabel(label2);
             label2.fontSize = 35;
             label2.resizeTextMaxSize = 35;
         }
 
         public override void setElementsWhenSpecial(string value)
         {
+            rememberLabel(titleLb);
             titleLb.text = value;
         }
 
         public override void setUnitLbActive(bool isActive)
         {
+            rememberLabel(label2);
             label2.gameObject.SetActive(isActive);
         }
 
         public override void setUnitLbContent(string value)
         {
+            rememberLabel(label2);
             label2.text = value;
         }
 
@@ -136,5 +169,57 @@
             objTransform.GetComponentInChildren<LabelCtrl>().playFadeAnimation();
         }
 
+        /// <summary>
+        /// Records a label's text, sizes and visibility before this row first changes it. Later
+        /// calls for the same label do nothing, so the earliest state is the one kept.
+        /// </summary>
+        private void rememberLabel(Text label)
+        {
+            if (restoreSteps.ContainsKey(label))
+                return;
+            string text = label.text;
+            int fontSize = label.fontSize;
+            int maxSize = label.resizeTextMaxSize;
+            bool isActive = label.gameObject.activeSelf;
+            restoreSteps.Add(label, () =>
+            {
+                label.text = text;
+                label.fontSize = fontSize;
+                label.resizeTextMaxSize = maxSize;
+                label.gameObject.SetActive(isActive);
+            });
+        }
+
+        private void rememberImage()
+        {
+            Image picture = image;
+            if (restoreSteps.ContainsKey(picture))
+                return;
+            Sprite sprite = picture.sprite;
+            bool isActive = picture.gameObject.activeSelf;
+            restoreSteps.Add(picture, () =>
+            {
+                picture.sprite = sprite;
+                picture.gameObject.SetActive(isActive);
+            });
+        }
+
+        private void rememberInput()
+        {
+            SuperInputField field = input;
+            if (restoreSteps.ContainsKey(field))
+                return;
+            string text = field.text;
+            restoreSteps.Add(field, () => { field.text = text; });
+        }
+
+        private void restoreFirstState()
+        {
+            // Runs over a copy, because a listener on the input may call an override that records
+            // another child meanwhile.
+            foreach (UnityAction restoreStep in new List<UnityAction>(restoreSteps.Values))
+                restoreStep();
+        }
+
     }
 }
